The warning about administrators without the VAT-payer setting tells the user what is wrong but gives no way to act on it. The code for opening the administrators list is already in the form, yet nothing on the form triggers it, so the user has to wait out the countdown and then find the list alone. Please give the warning a button that opens the administrators list straight away and dismisses the warning, even while seconds remain. If the list cannot be opened, the warning should stay. Ignoring the warning must still cost the full countdown.

The form has a handler, `btnVyresit_Click`, that calls `fSeznamSpravcu.Zobrazit()` and reports a failure through `fChyboveHlaseni`. Its name and signature belong to a button click, but the form declares and creates only one `SimpleButton`, `btnPripomenoutPozdeji`. The handler is therefore dead as far as the user is concerned: the intended way to resolve the problem exists in code and has no control in front of it.

What remains for the user is waiting. `_vterinDoOdblokovani` starts at 15, and the closing handler sets `e.Cancel = true` whenever it is not zero. That is sensible for somebody who wants to brush the warning aside, but it treats a user who is ready to fix the data in exactly the same way. The person doing the right thing is held up as long as the person ignoring the message.

Adding the button and wiring it to the handler as it stands would not be enough. The handler opens the list and then leaves the warning where it is. The form is probably shown as a dialog over the main window, so a list opened inside that window could well be out of reach until the warning goes away, and the warning would still refuse to go for the rest of the countdown. Opening the list and dismissing the warning have to be one action.

The closing handler therefore needs to know why the form is closing. I could set `_vterinDoOdblokovani` to zero from the click and let the existing test pass, but that field means seconds left, and its comment says the tick handler is what lowers it. Writing zero there for another reason would blur that meaning. A separate boolean, `_prechodNaSpravce`, says directly that the user has gone to the administrators list, and the refusal becomes `_vterinDoOdblokovani != 0 && !_prechodNaSpravce`.

The order inside the click matters. I set the boolean only after `Zobrazit()` returns without an exception, and then call `Close()`. If the list fails to open, the catch block shows the same error text as now and returns, so the boolean stays false and the countdown keeps its force. Setting it before the call would let a failed attempt serve as a way around the wait. Keeping `Close()` outside the try block also means that a fault during closing is not reported as a failure to show the administrators list.

Take a click with 10 seconds left. Under the present condition any close attempt at that moment sees `10 != 0`, cancels, and the warning stays. With the new condition, a successful opening of the list gives `10 != 0 && !true`, which is false, so the handler goes on to its else branch and the form closes. If the opening fails, the same moment gives `10 != 0 && !false`, which is true, and closing is refused exactly as it is today.

Now take a user who never touches the new button. With 1 second left the condition is `1 != 0 && !false`, so closing is cancelled as before. With 0 left, the first half is false and closing goes through. The boolean adds one permitted path and leaves the other outcomes alone, which is what keeps the nag effective for people who only want to postpone it.

Leaving early raises a question that hardly came up before: the countdown timer can still be running when the form closes. Left alone, it would go on ticking and writing to a button on a form that is already gone. I stop `_zpozdeniTimer` in the else branch of the closing handler, beside the comment about ending the wait for the user's reaction and just before the taskbar is reset. This also covers a close that lands after the count reaches zero but before the timer has stopped itself. Calling `Stop()` on a timer that is already stopped does no harm.

The warning also sits above other windows, which gets in the way once it starts opening things. If `Zobrazit()` happens to block until the list is closed, the warning would cover the very list the user asked for, and the error dialog could end up underneath it too. So the handler drops `TopMost` before opening the list and restores it only on the failure path, after the error dialog has been dismissed. On success there is no need to restore it, because the form is closing.

For the control itself I keep the designer's style. `btnVyresit` takes the same height as the existing button, the same bottom and right anchoring, and `TabIndex` 7, next to the 6 of the postponing button. It is enabled from the start, because being available during the countdown is its whole purpose. I give it no `DialogResult`: that would make the form try to close after the click even when the list failed to open. One side effect I accept is that keyboard focus may now land on this button when the warning appears, so a stray space key could open the list. That is harmless, since it leads to the place where the data gets filled in.

Some comments stop being true and have to follow. The header says closing is cancelled until the countdown reaches zero, the field's summary speaks of seconds before the form may close, and the closing handler says that any close attempt is refused. Each of them needs the exception for the user who has opened the list, otherwise the next reader would take the new path for a bug.

A test should pin down four cases: a successful opening with seconds left closes the form and resets the taskbar; a failed opening leaves the form open and still refusing to close; a plain close attempt with seconds left is still cancelled; and no tick arrives after an early close. By hand, I would check that the two buttons sit side by side without overlapping, and that the list really ends up in front once the warning has gone, since that depends on how `fSeznamSpravcu` shows itself.

@@ -2,8 +2,9 @@
  * Shows a warning that an administrator lacks the VAT-payer setting and names one affected
  * administrator as an example. Construction switches the taskbar button to an error state and
  * starts a one-second countdown timer. Until the countdown reaches zero, the "remind later" button
- * stays disabled and closing the form is cancelled. Once closing is allowed, the taskbar progress
- * is reset.
+ * stays disabled and closing the form is cancelled. The "resolve" button is available the whole
+ * time: it opens the list of administrators and closes the form without waiting for the countdown.
+ * Once closing is allowed, the timer is stopped and the taskbar progress is reset.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +21,24 @@
 	{
 
 		/// <summary>
-		/// Seconds left before the form may close. The designer's initial button text "(15)"
-		/// matches this starting value. The tick handler lowers it to zero, and both the tick and
-		/// closing handlers test it.
+		/// Seconds left before the form may close without the user resolving the problem. The
+		/// designer's initial button text "(15)" matches this starting value. The tick handler
+		/// lowers it to zero, and both the tick and closing handlers test it.
 		/// </summary>
 		private byte _vterinDoOdblokovani = 15;
+
+		/// <summary>
+		/// True once the user has opened the list of administrators from this form. The closing
+		/// handler then lets the form close even while seconds remain.
+		/// </summary>
+		private bool _prechodNaSpravce = false;
 
 
 		private Timer _zpozdeniTimer;
 
 		private System.ComponentModel.IContainer components;
 		internal DevExpress.XtraEditors.SimpleButton btnPripomenoutPozdeji;
+		internal DevExpress.XtraEditors.SimpleButton btnVyresit;
 		internal DevExpress.XtraEditors.LabelControl lblPopisZakladni;
 		internal System.Windows.Forms.ImageList ImageList1;
 		internal DevExpress.XtraEditors.PictureEdit picVarovani;
@@ -64,8 +72,16 @@
 		}
 
 
+		/// <summary>
+		/// Opens the list of administrators and closes the warning, whatever the countdown shows.
+		/// When the list cannot be opened, the warning stays and the countdown still applies.
+		/// </summary>
 		private void btnVyresit_Click(object sender, EventArgs e)
 		{
+			// The warning is topmost, so it steps back to keep the list or an error message
+			// uncovered.
+			TopMost = false;
+
 			try
 			{
 				fSeznamSpravcu.Zobrazit();
@@ -73,7 +89,13 @@
 			catch (Exception ex)
 			{
 				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se zobrazit seznam správců.", ex);
-			}
+				TopMost = true;
+				return;
+			}
+
+			// uživatel problém řeší, na odpočet se už nečeká
+			_prechodNaSpravce = true;
+			Close();
 		}
 
 
@@ -99,14 +121,17 @@
 		private void fKontrolaSpravcePlatceDph_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Any close attempt, including Escape through CancelButton, is refused while seconds
-			// remain.
-			if (_vterinDoOdblokovani != 0)
+			// remain, unless the user has already opened the list of administrators.
+			if (_vterinDoOdblokovani != 0 && !_prechodNaSpravce)
 			{
 				e.Cancel = true;
 			}
 			else
 			{
 				// ukončení čekání na reakci od uživatele
+				// The countdown may still be running when the form closes early.
+				_zpozdeniTimer.Stop();
+
 				if (Sdilene.Taskbar != null)
 				{
 					Sdilene.Taskbar.ProgressMode = TaskbarButtonProgressMode.NoProgress;
@@ -128,6 +153,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fKontrolaSpravcePlatceDph));
 			this.btnPripomenoutPozdeji = new DevExpress.XtraEditors.SimpleButton();
+			this.btnVyresit = new DevExpress.XtraEditors.SimpleButton();
 			this.lblPopisZakladni = new DevExpress.XtraEditors.LabelControl();
 			this.ImageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.picVarovani = new DevExpress.XtraEditors.PictureEdit();
@@ -147,6 +173,16 @@
 			this.btnPripomenoutPozdeji.Size = new System.Drawing.Size(170, 36);
 			this.btnPripomenoutPozdeji.TabIndex = 6;
 			this.btnPripomenoutPozdeji.Text = "Připomenout později (15)";
+			// 
+			// btnVyresit
+			// 
+			this.btnVyresit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnVyresit.Location = new System.Drawing.Point(90, 184);
+			this.btnVyresit.Name = "btnVyresit";
+			this.btnVyresit.Size = new System.Drawing.Size(169, 36);
+			this.btnVyresit.TabIndex = 7;
+			this.btnVyresit.Text = "Vyřešit";
+			this.btnVyresit.Click += new System.EventHandler(this.btnVyresit_Click);
 			// 
 			// lblPopisZakladni
 			// 
@@ -214,6 +250,7 @@
 			this.CloseBox = false;
 			this.Controls.Add(this.lblPriklad);
 			this.Controls.Add(this.lblNadpis);
+			this.Controls.Add(this.btnVyresit);
 			this.Controls.Add(this.btnPripomenoutPozdeji);
 			this.Controls.Add(this.lblPopisZakladni);
 			this.Controls.Add(this.picVarovani);
